Drawing the player's stone hearts repeats the same bone creation and positioning for whole and half hearts, so any change to placement must be made twice. Give the row a single placement path, with every heart looking and sitting exactly as it does today.

The loop counts `i` down from `StoneHealth` in steps of two and branches on `i >= 2`. Both branches create a bone called "Stone_Heart" plus `i` and assign it the same offset; the only difference is whether the sprite comes from `Sprite` or `Sprite2`. Those two strings are declared well above the loop, under names that don't say which is the half heart. The vertical position is also harder to read than it should be: `Y` and `Height` are both set to 0 just before the loop and never changed within it, so `Y - 24 + Height` is always -24.

The real decision is which sprite to use, so I make that the only conditional and let creation and placement happen once. The choice moves into the loop, beside the value that drives it, and the two zero locals go away in favour of a plain -24. A separate helper method would also remove the repetition, but it would need the index and horizontal position passed in for a body of a few lines with one caller. I leave the `bFlippable` assignment and the `HeartBones` bookkeeping alone, since they are already shared by both kinds of heart.

With `StoneHealth` 5, `XO` starts at -9 and `i` takes the values 5, 3 and 1. Today the first two go through the whole-heart branch and the last through the other, giving Stone_Heart5, Stone_Heart3 and a half-heart Stone_Heart1, all at height -24 and depth -5. The new lines pick the same sprites for 5, 3 and 1 and give the same names and offsets. With `StoneHealth` 1, `Doubles` is held at 1, `XO` is 0, and a single half heart lands at (0, -24, -5) either way.

At zero stone health the loop body never runs, before or after. Callers notice nothing, because the `StoneHealth` value itself is only read here. A test worth having would set an odd and an even value on the player and pin the bone names, the offsets and which sprite the last heart gets; whether the test setup can inspect sprites still has to be checked.

@@ -534,9 +534,6 @@
 					ParentObject.pPhysics.Skeleton.DestroyNamedBone(S);
 				}
 				
-				string Sprite = "AdventureUIAtlas1,StoneHeart";
-				string Sprite2 = "AdventureUIAtlas1,StoneHeartHalf";
-
 				// Centres the row by its number of pairs, using integer division. StoneHealth 5
 				// gives Doubles 2 and a start of -9. The loop then places Stone_Heart5 at -9,
 				// Stone_Heart3 at 8, and a half heart, Stone_Heart1, at 25.
@@ -547,21 +544,13 @@
 				}
 				
 				float XO = -((17 * Doubles) / 2) + 8;
-				float Y = 0;
-				float Height = 0;
 
 				for(int i = StoneHealth; i > 0; i-= 2)
 				{
-					if (i >= 2)
-					{
-						Bone B = ParentObject.pPhysics.Skeleton.AddNamedBone("Stone_Heart" + i, SpriteManager.Instance.CreateSprite(Sprite), true);
-						B.Offset = new Vector3(XO, Y - 24 + Height, -5);
-					}
-					else
-					{
-						Bone B = ParentObject.pPhysics.Skeleton.AddNamedBone("Stone_Heart" + i, SpriteManager.Instance.CreateSprite(Sprite2), true);
-						B.Offset = new Vector3(XO, Y - 24 + Height, -5);
-					}
+					// Only an odd StoneHealth ends on 1, which is drawn as a half heart.
+					string Sprite = i >= 2 ? "AdventureUIAtlas1,StoneHeart" : "AdventureUIAtlas1,StoneHeartHalf";
+					Bone B = ParentObject.pPhysics.Skeleton.AddNamedBone("Stone_Heart" + i, SpriteManager.Instance.CreateSprite(Sprite), true);
+					B.Offset = new Vector3(XO, -24, -5);
 
 					ParentObject.pPhysics.Skeleton.NamedBones["Stone_Heart" + i].bFlippable = false;
 					HeartBones.Add("Stone_Heart" + i);
